When a system status or configuration upload goes wrong part of the way through, the operator cannot tell what is missing. A configuration step that fails logs the same general failure text whichever step it was, and the upload carries on. When the panel keeps asking for repeats until the limit is reached, the upload simply ends without saying so. At the end of either upload, please tell the operator which steps failed, and at which step it gave up if it did. An upload without such trouble should show nothing new, and neither should one cut short by closing the connection.

Both multi-step uploads are loops over numbered steps, and both get a result code back for each step. The configuration loop covers steps 1 to 6, and its own comment says that a -1 logs "Upload failed" and the loop still goes on to the next step. That is sensible, because later steps may well succeed, but the text carries no number. The loop knows the step and then forgets it, so the operator is left with an incomplete upload and no hint about which portion is incomplete.

The second gap is the repeat limit. A -3 makes the loop ask for the same step again, with `num` counting those repeats. Once `num > 5` holds, the system status loop sets `num` to 0 and breaks, and after the loop only the cursor is reset. The configuration loop also breaks with no message of its own in that branch. An upload that has given up therefore ends, as far as these lines go, just like one that has finished.

Take a system status upload in which step 3 always answers -3. The count passes through 0 to 5 on the first six answers, giving six repeats, and the seventh answer finds `num` at 6 and breaks. Step 4 is never asked for. Under the present lines nothing is shown at that point. Under the new ones the list gets "System status upload stopped at step 3 of 4 after too many repeats."

Now take a configuration upload where steps 2 and 5 return -1, the rest succeed, and the called method leaves the index alone. Today the general failure text appears twice, identically. With the new lines those two messages still appear as they do now, and once the loop is over one more follows: "Configuration upload failed for step(s) 2, 5 of 6." That single line is enough to judge how much of the upload can be trusted.

I want the summary after the loop, not a number worked into the existing messages. Changing the existing text would alter something operators already know, and per-step messages scroll past while other output arrives. Stopping at the first -1 would also make the failing step obvious, but it would throw away the later steps that the loop deliberately still fetches. So the loops keep their flow and only remember what happened.

For the memory I use a `bool` array indexed by step number, with seven entries so that 1 to 6 can be used directly. A list of failed numbers would work too, but the configuration call takes `i` by ref and may move it back, so a step can be requested twice. With a list I would have to avoid duplicates and take a step out again when it later succeeds. With the array, each answer overwrites the earlier one for that step, and the summary comes out in ascending order without sorting.

The same ref parameter decides where the number is read. After `uploadAllConfigurationData(ref i)` returns, `i` may no longer be the step that was asked for, so I copy it into `intRequestedStep` before the call and use that copy for both the failure mark and the stopping point. The system status call takes `i` by value, so there `i` is still right after the call and needs no copy.

A -3 is not marked as a failure. Either the step is requested again, and its next answer decides, or the limit is reached, and `intStoppedStep` names it. Zero can stand for "did not stop", since both loops start at step 1. The limit itself stays where it is, as does the fact that the repeats are counted across the whole loop. Because the count is shared, the message says "too many repeats" and does not claim that all of them belonged to the named step.

Closing the connection needs care. The system status loop breaks when `bIsPortClosed` is set, and the configuration loop uses one branch for both the closed port and the repeat limit. Reporting a repeat limit there after a close would be wrong, and the form is probably on its way out by then. The reporting method therefore returns at once when `bIsPortClosed` is set. It still has to be checked that this flag is cleared when a new connection starts; if it stayed set, the summary would be withheld, although the uploads themselves would behave as they do now.

A -10 in the configuration loop ends it early, and I leave that alone. The code does not say here whether it means a refusal or simply nothing more to fetch, so a message claiming either would be a guess. Failures recorded before the -10 are still named. For the same reason I add no "upload complete" line: an empty summary only means that no step was recorded as failed and the repeat limit was not hit, which is less than a promise that everything arrived.

Both uploads share one private method that takes the upload's name, the marks, the stopping step and the last step number. It can write two lines, because the two troubles can occur together: step 1 may fail with -1 and step 3 may then exhaust the repeats. The array and the stopping step are local to the handler, so a second click starts clean and nothing carries over from an earlier upload. No signature changes, so the screens that create this form or read its static members are unaffected.

Tests should drive both loops with scripted results. A clean run must add no line; failures at 2 and 5 must give exactly one line with both numbers in order; seven -3 answers at one step must name that step, while six followed by success must not. I also want a case where the configuration index is moved back and a step that failed first then succeeds, which must leave it out of the summary, and a case with `bIsPortClosed` set, which must stay silent.

@@ -52,6 +52,11 @@
 					// Counts -3 results across the whole system status loop or configuration loop;
 					// it is not reset after a successful step.
 					int num = 0;
+					// Marks the steps, counted from 1, whose latest result was -1. The
+					// configuration upload has the most steps, six.
+					bool[] boolStepFailed = new bool[7];
+					// The step at which the repeat limit ended the upload; 0 means it did not.
+					int intStoppedStep = 0;
 					// The manual evacuation button state is recorded before the connection
 					// controls are switched off.
 					this.boolManualEvacStatus = this.btnManual.Enabled;
@@ -167,6 +172,7 @@
 											break;
 										}
 										num2 = this.uploadSystemStatusData(i);
+										boolStepFailed[i] = num2 == -1;
 										bool flag17 = num2 == -1 && Connectionsettings.iFlagForAddressableCommunication == 2;
 										if (flag17)
 										{
@@ -191,6 +197,7 @@
 													bool flag20 = num > 5;
 													if (flag20)
 													{
+														intStoppedStep = i;
 														num = 0;
 														break;
 													}
@@ -201,6 +208,7 @@
 										}
 									}
 									this.Cursor = Cursors.Default;
+									this.reportUploadProblems("System status", boolStepFailed, intStoppedStep, 4);
 								}
 								else
 								{
@@ -228,13 +236,21 @@
 												// a -3 repeats the current step unless the port has
 												// been closed or six repeats were made already, the
 												// limit of the system status loop.
+												// The requested step is kept, because i may differ
+												// after the call. A step that is requested again
+												// overwrites its earlier mark.
+												int intRequestedStep = i;
 												num2 = this.uploadAllConfigurationData(ref i);
+												boolStepFailed[intRequestedStep] = num2 == -1;
 												bool flag22 = num2 == -3;
 												if (flag22)
 												{
 													bool flag23 = this.bIsPortClosed || num > 5;
 													if (flag23)
 													{
+														// A closed port also ends up here;
+														// reportUploadProblems stays silent then.
+														intStoppedStep = intRequestedStep;
 														break;
 													}
 													num++;
@@ -262,7 +278,8 @@
 													// This check runs after the mode-specific handling,
 													// so a -1 also logs "Upload failed" and the loop
 													// still goes on to the next step. Only -10, or the
-													// repeat limit, ends it early.
+													// repeat limit, ends it early. The failed steps are
+													// named together after the loop.
 													bool flag28 = num2 == -1;
 													if (flag28)
 													{
@@ -278,6 +295,7 @@
 													}
 												}
 											}
+											this.reportUploadProblems("Configuration", boolStepFailed, intStoppedStep, 6);
 										}
 									}
 								}
@@ -364,6 +382,45 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Names the steps of a finished upload loop that failed, and the step at which the repeat
+		/// limit ended it. It writes nothing when neither happened, or when the port has been
+		/// closed. For example, failures at 2 and 5 of the configuration upload give
+		/// "Configuration upload failed for step(s) 2, 5 of 6."
+		/// </summary>
+		private void reportUploadProblems(string strUploadName, bool[] boolStepFailed, int intStoppedStep, int intLastStep)
+		{
+			bool flag = this.bIsPortClosed;
+			if (flag)
+			{
+				return;
+			}
+			string text = "";
+			for (int i = 1; i <= intLastStep; i++)
+			{
+				bool flag2 = boolStepFailed[i];
+				if (flag2)
+				{
+					bool flag3 = text.Length > 0;
+					if (flag3)
+					{
+						text += ", ";
+					}
+					text += i.ToString();
+				}
+			}
+			bool flag4 = text.Length > 0;
+			if (flag4)
+			{
+				this.setDisplayOnListBox(strUploadName + " upload failed for step(s) " + text + " of " + intLastStep.ToString() + ".");
+			}
+			bool flag5 = intStoppedStep > 0;
+			if (flag5)
+			{
+				this.setDisplayOnListBox(strUploadName + " upload stopped at step " + intStoppedStep.ToString() + " of " + intLastStep.ToString() + " after too many repeats.");
+			}
 		}
 
 		/// <summary>
